An input field works out its size from its real text only. While it shows a prompt that text is empty, so the field is laid out as if it held nothing and the watermark does not fit. An empty field likewise shrinks to its padding, and a long value stretches it without limit.

Size the field from what it actually shows. Let developers bound its width in characters through `MinColumns` and `MaxColumns`, in code and as XML attributes. Zero, the default, means no bound; the minimum wins a conflict; negative or malformed values are rejected. What is sent to the client must not change.

The size of the field comes from one callback, `Measure`, which passes `Text` and the control's font to `FontMetrics.Measure` and then adds the four paddings. The same control sends something else to the client. `Externalize` writes the text when the text bit is set, and otherwise the prompt when the prompt bit is set. So the layout looks at one string and the wire carries another.

The two strings diverge exactly when a prompt is in use. The comment in the `Prompt` setter says that a non-empty prompt clears the text and the text bit. From then on `Text` is an empty string, and `Measure` dutifully measures an empty string while the client is told to display the watermark. This is not a corner case: it is the normal starting state of any field that carries a prompt.

The second weakness has the same root. Because only the content counts, an empty field with no prompt has nothing but padding to stand on, and a field filled with a long value asks for the width of that whole value, as far as the parent allows. A form wants the opposite: a box that is about as wide as the kind of answer it expects, whatever it happens to hold.

For the first problem I want a single place that decides which string is shown, and I want both `Measure` and `Externalize` to ask it. A private `ShownText` returns the prompt only when the prompt bit is set and the text bit is not, and the text in every other case. That is the precedence `Externalize` already has, where the text wins if both bits are set. Fixing `Measure` alone with its own flag test would work today, but it would leave two copies of the rule free to drift apart again.

`Externalize` must keep one more detail: when neither bit is set, it writes no string at all. `ShownText` cannot express that, since it always returns something, so the guard stays in `Externalize` as a test that at least one of the two bits is present. With the text bit the text goes out, with only the prompt bit the prompt goes out, and with neither nothing goes out, which is the present behaviour in all the combinations.

For the width I choose columns rather than an absolute length. A count of characters is how a developer thinks about a name or a code, and it follows the font without any further arithmetic. One column is the average width of a digit, taken from a sample of ten zeros in the control's own font. Measuring ten and dividing spreads any rounding in the metrics, and multiplying the result avoids building a string as long as whatever count somebody asks for.

The alternatives are weaker. Developers can pad the field today, but padding adds to the content width instead of replacing it, so the box still moves when the text changes. Another route is to use one of the flag bits and let the client do the sizing, but that alters what the reader on the other side must consume. The bounds therefore stay a pure layout matter: `_controlFlags` is untouched by them and no extra value is written.

The order of the two bounds matters when they contradict each other. I apply the maximum first and the minimum afterwards, so a minimum of 20 with a maximum of 10 gives 20 columns. The reservation is also limited to the room left once left and right padding are subtracted from the offered width, and that room never drops below zero. When the width is unconstrained, `Measure` already turns it into positive infinity, and subtracting padding leaves it infinite, so the limit disappears by itself.

Height needs a little care too. An empty string may well measure with no height, so a field with a reserved width could still be a flat strip. When a minimum is set, I take the larger of the measured height and the height of the sample, which gives one line. The maximum narrows only the width and leaves the height alone. The sample itself is measured without constraints, because in a narrow parent a wrapped sample would give a false column width and a false line height.

Take a font where the ten zeros measure 80 by 16, padding of 2 on each side, and the prompt "E-mail" measuring 40 by 16. Under the present lines `Measure` receives the empty text; if that measures 0 by 0, the field is 4 by 4. Under the new ones it receives "E-mail" and the field is 44 by 20. With `MinColumns` at 20 the reserved width is 160 and the field is 164 by 20. If the parent offers a width of 100, the room is 96 and the field comes to exactly 100 wide.

The other direction, with the same font and a text that measures 300 by 16: today, and tomorrow with no bounds, the field is 304 by 20. With `MaxColumns` at 10 the text width is cut to 80 and the field becomes 84 by 20. With both bounds at zero the helper returns the measured size before it touches the sample, so a field that shows real text and sets neither property keeps its size and costs no second measurement.

Loading from XML reads the two attributes as strings and parses them with the invariant culture, which needs `System.Globalization`. An absent or empty attribute gives zero. Anything that is not a plain run of digits in the range of an int raises a `FormatException` naming the attribute, because a mistyped bound that silently becomes zero is hard to track down. In code, a negative value raises `ArgumentOutOfRangeException` before anything is stored or redrawn. `Init` puts both bounds back to zero along with the other defaults.

Both new setters request a full redraw, since they change the size and not only the look of this one element. I leave the moments at which `Text` and `Prompt` cause a redraw as they are, so a prompt replaced on a displayed field affects the size at the next layout. The game template reads `loginInput.Text` when its buttons are pressed, and that property keeps its meaning. The visible difference for existing screens is that fields with a prompt grow to fit it, which is the point.

Tests should pin down the size of a field with only a prompt against a field whose text is the same string; the two must match. They should cover each bound alone, a minimum above the maximum, an offered width too small for the reservation, and an empty field with a minimum, which must keep a line's height. They should also check that a field with bounds writes the same flag word and strings as one without, and that a negative value, "-5" and "wide" are refused.

@@ -2,10 +2,13 @@
  * Implements a text input field that holds either real text or a prompt (watermark), never both as
  * active. Setters record which optional properties have been set as bits in `_controlFlags`.
  * `Externalize` writes that word followed by the matching fields, sent under the text-field
- * section code. `Measure` sizes the control from its text and padding for the `LeafModel`. When an
- * event carries this control's id, `Clicked` is raised with the current text.
+ * section code. `Measure` sizes the control for the `LeafModel` from the string it shows, text or
+ * prompt, and its padding. `MinColumns` and `MaxColumns` bound that width in characters; they only
+ * steer the layout and are never sent. When an event carries this control's id, `Clicked` is raised
+ * with the current text.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Linq;
 
@@ -56,6 +59,18 @@
         private string _text;
         private string _prompt;
 
+        /// <summary>
+        /// The digits whose average width stands for one column. Ten of them are measured rather
+        /// than one, so that rounding in the font metrics is spread over the whole sample.
+        /// </summary>
+        private const string ColumnSample = "0000000000";
+
+        /// <summary>
+        /// Bounds of the content width in columns. Zero means that side is not bounded.
+        /// </summary>
+        private int _minColumns;
+        private int _maxColumns;
+
         internal Input.ControlFlags Flags { get { return _controlFlags; } }
 
         public Brush Foreground
@@ -94,6 +109,47 @@
 
         public InputMode InputMode { get { return _inputMode; } set { _inputMode = value; _controlFlags |= ControlFlags.EFlagInputMode; } }
 
+
+        #region Column bounds
+
+        /// <summary>
+        /// Gets or sets the number of character columns the field reserves, whatever it shows. With
+        /// a value here even an empty field keeps the height of one line. Zero, the default,
+        /// reserves nothing.
+        /// </summary>
+        /// <remarks>
+        /// A column is the average width of a digit in the control's font. The reservation is
+        /// limited to the width on offer, and it wins when it is larger than `MaxColumns`.
+        /// </remarks>
+        public int MinColumns
+        {
+            get { return _minColumns; }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException("value", "MinColumns cannot be negative."); }
+                SetRedraw(RedrawStrategy.Full);
+                _minColumns = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of character columns beyond which the field stops growing with
+        /// its text or prompt. Zero, the default, sets no limit.
+        /// </summary>
+        /// <remarks>
+        /// Only the size of the field is limited. The text itself is neither cut nor checked.
+        /// </remarks>
+        public int MaxColumns
+        {
+            get { return _maxColumns; }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException("value", "MaxColumns cannot be negative."); }
+                SetRedraw(RedrawStrategy.Full);
+                _maxColumns = value;
+            }
+        }
+        #endregion
 
         #region Text and Prompt
 
@@ -132,7 +188,8 @@
         {
             get { return _prompt; }
             // This mirrors the `Text` setter. A non-empty prompt clears the text and the text bit,
-            // while an empty prompt only replaces the stored prompt.
+            // while an empty prompt only replaces the stored prompt. As long as the prompt is
+            // active, it is also the string the field is sized from.
             set
             {
                 _prompt = value;
@@ -147,6 +204,20 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// The string the field displays. It is the prompt when only the prompt bit is set, and the
+        /// text in every other case. `Measure` and `Externalize` both rely on it, so the field is
+        /// sized from the same string that is sent.
+        /// </summary>
+        private string ShownText
+        {
+            get
+            {
+                ControlFlags shown = _controlFlags & (ControlFlags.EFlagText | ControlFlags.EFlagPrompt);
+                return (shown == ControlFlags.EFlagPrompt) ? _prompt : _text;
+            }
+        }
 
         public int ControlId { get { return ElementID; } }
 
@@ -167,6 +238,8 @@
             _font = new Font("Arial", 10);
             _autoTextSelection = false;
             _inputMode = Pelredex.Graphics.InputMode.None;
+            _minColumns = 0;
+            _maxColumns = 0;
             _text = "";
             _prompt = "";
         }
@@ -205,6 +278,9 @@
             // setter raises the `InputMode` bit in both cases.
             InputMode = LoadPropertyEnum<InputMode>(xElement, "InputMode", Pelredex.Graphics.InputMode.Text);
             Clickable = LoadPropertyBool(xElement, "Clickable", false);
+            // Absent column attributes give zero, so the field simply follows its content.
+            MinColumns = LoadColumns(xElement, "MinColumns");
+            MaxColumns = LoadColumns(xElement, "MaxColumns");
             // The boolean `Prompt` attribute decides whether the `Text` attribute becomes the
             // watermark or the real text. An empty value changes neither flag.
             bool prompt = LoadPropertyBool(xElement, "Prompt", false);
@@ -212,8 +288,9 @@
             if (prompt) Prompt = text; else Text = text;
         }
         /// <summary>
-        /// Used by `LeafModel` as its measure callback. It measures the current text with the
-        /// control's font and adds absolute padding on each side. For example, padding 2 per side
+        /// Used by `LeafModel` as its measure callback. It measures the string the field shows, text
+        /// or prompt, with the control's font, fits the result to the column bounds and adds
+        /// absolute padding on each side. For example, without column bounds, padding 2 per side
         /// around a 100×16 text gives 104×20. Without a painter it returns a zero size.
         /// </summary>
         private Pelredex.GraphicsModel.PelredexSize Measure(Pelredex.GraphicsModel.PelredexSize size)
@@ -225,11 +302,63 @@
                 // measuring.
                 if (size.Width == 0.0) size = new Pelredex.GraphicsModel.PelredexSize(Double.PositiveInfinity, size.Height);
                 if (size.Height == 0.0) size = new Pelredex.GraphicsModel.PelredexSize(size.Width, Double.PositiveInfinity);
-                Size size2 = FontMetrics.Measure(Text, _font, new Size(size.Width, size.Height), new Size(painterSize.Width, painterSize.Height));
-                Breadth left = Padding.Left;
-                return new Pelredex.GraphicsModel.PelredexSize(left.GetAbsolute(painterSize) + size2.Width + Padding.Right.GetAbsolute(painterSize), Padding.Top.GetAbsolute(painterSize) + size2.Height + Padding.Bottom.GetAbsolute(painterSize));
+                Size physicalSize = new Size(painterSize.Width, painterSize.Height);
+                Size shown = FontMetrics.Measure(ShownText, _font, new Size(size.Width, size.Height), physicalSize);
+
+                double left = Padding.Left.GetAbsolute(painterSize);
+                double right = Padding.Right.GetAbsolute(painterSize);
+                double top = Padding.Top.GetAbsolute(painterSize);
+                double bottom = Padding.Bottom.GetAbsolute(painterSize);
+
+                // Padding takes its share of the offered width first. An unconstrained width stays
+                // infinite here.
+                double room = Math.Max(0.0, size.Width - left - right);
+                Size fitted = FitToColumns(shown, room, physicalSize);
+                return new Pelredex.GraphicsModel.PelredexSize(left + fitted.Width + right, top + fitted.Height + bottom);
             }
             return default(Pelredex.GraphicsModel.PelredexSize);
+        }
+
+        /// <summary>
+        /// Applies `MinColumns` and `MaxColumns` to a measured size. `room` is the width left for
+        /// the content once padding is taken off. Without bounds the size is returned as it is.
+        /// </summary>
+        private Size FitToColumns(Size shown, double room, Size physicalSize)
+        {
+            if (_minColumns == 0 && _maxColumns == 0) { return shown; }
+
+            // The sample is measured unconstrained, so a narrow parent cannot distort it.
+            Size unconstrained = new Size(Double.PositiveInfinity, Double.PositiveInfinity);
+            Size sample = FontMetrics.Measure(ColumnSample, _font, unconstrained, physicalSize);
+            double columnWidth = sample.Width / ColumnSample.Length;
+
+            double width = shown.Width;
+            double height = shown.Height;
+            if (_maxColumns > 0) { width = Math.Min(width, _maxColumns * columnWidth); }
+            // The minimum comes last, so it wins over a smaller maximum.
+            if (_minColumns > 0)
+            {
+                width = Math.Max(width, Math.Min(_minColumns * columnWidth, room));
+                height = Math.Max(height, sample.Height);
+            }
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Reads a number of columns from an attribute. An absent or empty attribute gives zero, and
+        /// anything but plain digits is refused, signs included.
+        /// </summary>
+        private int LoadColumns(XElement xElement, string name)
+        {
+            string value = LoadPropertyString(xElement, name, "");
+            if (String.IsNullOrEmpty(value)) { return 0; }
+
+            int columns;
+            if (!Int32.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out columns))
+            {
+                throw new FormatException("Input: " + name + " must be a whole number of columns, not '" + value + "'.");
+            }
+            return columns;
         }
         #endregion
         #region Implemented abstract Members
@@ -257,7 +386,6 @@
             // Fields follow the flag word in a fixed order: brush, alignment, font family, font
             // size, font style, input mode, then text or prompt. The reader must consume them in
             // that order.
-            String t = this.Text;
             Painter.NewSection(this, SectionCodes.KCmdTextField);  // Pretend it's a text field
             Painter.Add16((int)_controlFlags);
             if ((_controlFlags & ControlFlags.EFlagForegroundColor) == ControlFlags.EFlagForegroundColor) { Painter.AddBrush(Foreground); }
@@ -267,10 +395,9 @@
             Painter.Add8((int)Font.Size.GetAbsolute(new Pelredex.GraphicsModel.PelredexSize(Painter.PhysicalWidth, Painter.PhysicalHeight)));
             if ((_controlFlags & ControlFlags.EFlagFontStyle) == ControlFlags.EFlagFontStyle) { Painter.Add8(Font.Style); }
             if ((_controlFlags & ControlFlags.EFlagInputMode) == ControlFlags.EFlagInputMode) { Painter.Add8((int)InputMode); }
-            // Text wins over the prompt when both bits are set. When neither is set, no string is
-            // written.
-            if ((_controlFlags & ControlFlags.EFlagText) == ControlFlags.EFlagText) { Painter.AddString(t); }
-            else if ((_controlFlags & ControlFlags.EFlagPrompt) == ControlFlags.EFlagPrompt) { Painter.AddString(_prompt); }
+            // `ShownText` prefers the text over the prompt when both bits are set. When neither is
+            // set, no string is written.
+            if ((_controlFlags & (ControlFlags.EFlagText | ControlFlags.EFlagPrompt)) != 0) { Painter.AddString(ShownText); }
         }
         #endregion
 
